A Box search can only fetch one page at a time. A caller passes a limit and an offset and gets back that single slice. Anyone who needs every match has to write the paging loop themselves: track offsets, decide when the result set is exhausted, and handle a failure halfway through. That is easy to get wrong, and a careless loop can run forever.

The service should offer a paged search that collects all matches, or up to an optional item cap, into one response. It should stop cleanly when results run out and never loop without bound. If any page fails, it should report no result instead of returning a silently partial list.

SearchAsync does the whole job for a single request today. It checks the access token and the query, then waits for the activity context to be running. It builds a BoxSearchRequest and copies limit and offset only when they have values. It posts the JSON body to the integration endpoint with action=search. It then rejects a null response, a non-success status, or a payload whose status is not Status.Ok. On success it maps the payload's entries into a list of BoxItemEntry and returns that list as Items, alongside Status, TotalCount and Message. Every failure is logged and turned into null.

That covers one page well, but nothing in the service walks the result set. A caller asks for limit 100 at offset 0 and gets at most 100 items. The response carries TotalCount, which is probably the server's count of all matches, so the caller can tell there is more. Getting the rest still means writing the loop by hand, and a hand-written loop has to get several details right: advance the offset by what actually arrived, stop on a short page, cope with a mid-way failure, and avoid spinning forever if the server keeps returning full pages.

I want a public method on the service that does this loop once. It takes the query, a page size, an optional maximum item count, the access token and the cancellation token. It returns one BoxSearchResponse holding every collected item. The method goes in the class itself, not on IBoxIntegrationService. The form that uses Box search already builds a concrete BoxIntegrationHttpService, so it can call the new method directly, and nothing else that implements the interface has to change.

The code suggests two ways to build it. One is to pull the HTTP half of SearchAsync out into a private helper that returns the raw payload, and have both SearchAsync and the paged method call it. That rewrites most of SearchAsync, and I would have to be careful that every log text and null path stays the same. The other is for the paged method to call SearchAsync once per page and read the public response. I take the second. SearchAsync already does the validation, the running-state wait, the request body, the status checks and the entry mapping. Reusing it means every page follows exactly the path a single search does, and SearchAsync itself does not change at all. The cost is some repetition per page: the "Searching Box for" information log, the token and query checks, and a running-state check. The wait is short-circuited once IsRunning is true, so that repetition is cheap.

The loop keeps an offset starting at 0 and a growing list of BoxItemEntry. Each round works out how many items to request. Without a cap that is the page size. With a cap it is the smaller of the page size and what is still missing, so the last page does not fetch a whole page only to throw most of it away. The round calls SearchAsync with that count and the current offset. It then counts the items that actually come back by enumerating page.Items, not by assuming a collection type. The offset advances by that count, not by the requested size, so an odd-sized page does not skip or repeat items.

The main stop condition is a short page. If fewer items arrive than were requested, the result set is exhausted. That also covers an empty page, so a query with no more matches ends the loop instead of repeating the same offset. The second stop is reaching the cap. The third is a fixed bound on the number of pages, which I hold in a new private constant, MaxSearchPages, set to 100. If the server ever ignored the offset and kept returning full pages, the loop would otherwise never end. When the bound is reached on a full page, the method logs a warning that the result may be incomplete and returns what it has. I prefer that to null here, because every page up to that point succeeded.

A failed page is different. If SearchAsync returns null on any round, the paged method logs the query and the offset where it stopped, and returns null. Earlier pages are dropped. A partial list that looks complete is worse than a clear "no result", and it matches the null convention the rest of the service already uses. Because the first page goes through SearchAsync, an empty token or empty query is rejected there with its existing warning. The paged method then adds its own error at offset 0. That double log is acceptable and tells a reader where the paging gave up.

The paged method validates only its own arguments. A page size of zero or less would never produce a short page, so the loop would run until MaxSearchPages, and a negative value would be cast to a huge unsigned limit inside SearchAsync. So a non-positive page size is rejected with a warning and null. A cap that is present but zero or negative is rejected the same way, since it cannot describe a meaningful result.

The returned response takes Status, TotalCount and Message from the last page that was read and Items from the collected list. Copying those properties from a BoxSearchResponse into a new one keeps the types right without my needing to know them. Assigning a List of BoxItemEntry to Items is exactly what SearchAsync already does. If the server returned more than requested on the final page, the list is trimmed back to the cap before returning, so a cap is a hard upper bound. The last page reference is nullable for the compiler's sake. The loop always runs at least once and either returns or assigns it, so the null guard after the loop is defensive only.

Cancellation needs no special handling. Once the context is running, a cancelled token makes CallAsync inside SearchAsync throw. That exception is caught there, logged, and turned into null, so the paged method returns null. If the context is not running, the wait in SearchAsync sits outside its try, so a cancellation from the wait probably propagates to the caller, just as it would for a single search.

Take query "report" with 250 matches and a page size of 100 as an example. Today a single SearchAsync call with limit 100 and no offset yields 100 items, and the caller is on its own for the rest. With the paged method there are three calls, at offsets 0, 100 and 200. The third returns 50, which is fewer than 100, so the loop stops with 250 items. With the same query and a cap of 150, the first call asks for 100 at offset 0. The second asks for min(100, 50) = 50 at offset 100, receives 50, and the cap is reached, so the result holds 150 items after two calls.

There is one edge worth knowing. When the match count is an exact multiple of the page size, say 200 matches with a page size of 100, the loop makes a third request at offset 200. That request returns an empty page, which ends the loop. One extra round trip is the price of not trusting TotalCount as a stop condition. I would rather depend on the pages themselves than on a count whose exact meaning I have not pinned down.

The header comment describes three operations and says that each public method follows the same path. That stops being true once a method exists that delegates to SearchAsync instead of sending its own request, so I reword it to mention the paged search and to limit the shared-path statement to the three direct operations. Tests should fake CallAsync responses and pin down several cases. These are: the offset sequence and item count for a short final page, an empty final page on an exact multiple, trimming to the cap, null when a middle page fails, null for a non-positive page size or cap, and the warning path when every page comes back full up to MaxSearchPages.

@@ -1,7 +1,8 @@
 /*
  * Sends three Box operations (upload preflight check, search and delete) through
- * activityContext.CallAsync against IntegrationEndpoint. Each request carries module=box and an
- * action query value. Each public method follows the same path: it rejects a missing access token,
+ * activityContext.CallAsync against IntegrationEndpoint, and offers a paged search that repeats
+ * the search call to collect every match. Each request carries module=box and an action query
+ * value. Each of the three operations follows the same path: it rejects a missing access token,
  * makes sure activityContext is running, builds a JSON body where one is needed, sends the
  * request, then turns the response into a result object. The failure checks log and return null
  * instead of throwing, so callers must treat null as "no result".
@@ -27,6 +28,12 @@
         /// </summary>
         private const string BoxModule = "box";
 
+        /// <summary>
+        /// Upper bound on the number of pages one paged search reads, so a server that keeps
+        /// returning full pages cannot keep the loop running forever.
+        /// </summary>
+        private const int MaxSearchPages = 100;
+
         #region Preflight
 
         /// <inheritdoc />
@@ -244,6 +251,102 @@
             }
         }
 
+        /// <summary>
+        /// Searches Box page by page through <see cref="SearchAsync"/> and gathers every match into
+        /// one response. Pages of <paramref name="pageSize"/> items are requested at increasing
+        /// offsets until a page comes back short, <paramref name="maxItems"/> is reached, or
+        /// <see cref="MaxSearchPages"/> pages have been read. Returns null when the page size or
+        /// item cap is not positive, or when any page fails; items from earlier pages are then
+        /// discarded.
+        /// </summary>
+        public async Task<BoxSearchResponse?> SearchAllAsync(string query, int pageSize, int? maxItems, string accessToken, CancellationToken cancellationToken)
+        {
+            if (pageSize <= 0)
+            {
+                A()?.LogWarning("Invalid page size {PageSize} for Box paged search", pageSize);
+                return null;
+            }
+
+            if (maxItems.HasValue && maxItems.Value <= 0)
+            {
+                A()?.LogWarning("Invalid item cap {MaxItems} for Box paged search", maxItems.Value);
+                return null;
+            }
+
+            var items = new System.Collections.Generic.List<BoxItemEntry>();
+            BoxSearchResponse? lastPage = null;
+            var offset = 0;
+
+            for (var pageIndex = 0; pageIndex < MaxSearchPages; pageIndex++)
+            {
+                // The last page asks only for what is still missing, so the cap is not overshot
+                // by a whole page.
+                var requested = maxItems.HasValue
+                    ? Math.Min(pageSize, maxItems.Value - items.Count)
+                    : pageSize;
+
+                // SearchAsync repeats the token, query and running-state checks for each page and
+                // logs its own failures.
+                var page = await SearchAsync(query, requested, offset, accessToken, cancellationToken);
+                if (page is null)
+                {
+                    A()?.LogError("Box paged search for {Query} failed at offset {Offset}", query, offset);
+                    return null;
+                }
+
+                lastPage = page;
+
+                var received = 0;
+                if (!(page.Items is null))
+                {
+                    foreach (var item in page.Items)
+                    {
+                        items.Add(item);
+                        received++;
+                    }
+                }
+
+                // The offset moves by what actually arrived, not by what was asked for.
+                offset += received;
+
+                // A short or empty page means the result set is exhausted.
+                if (received < requested)
+                {
+                    break;
+                }
+
+                if (maxItems.HasValue && items.Count >= maxItems.Value)
+                {
+                    break;
+                }
+
+                if (pageIndex == MaxSearchPages - 1)
+                {
+                    A()?.LogWarning("Box paged search for {Query} stopped after {Pages} full pages; results may be incomplete", query, MaxSearchPages);
+                }
+            }
+
+            // A server that returns more than requested must not push the result past the cap.
+            if (maxItems.HasValue && items.Count > maxItems.Value)
+            {
+                items.RemoveRange(maxItems.Value, items.Count - maxItems.Value);
+            }
+
+            // The loop always reads at least one page, so this only satisfies the compiler.
+            if (lastPage is null)
+            {
+                return null;
+            }
+
+            return new BoxSearchResponse
+            {
+                Status = lastPage.Status,
+                Items = items,
+                TotalCount = lastPage.TotalCount,
+                Message = lastPage.Message,
+            };
+        }
+
         #endregion
 
         #region Delete
